The condition widget for the Faster victory condition shows a time and, once the location runs, a progress count, but both freeze at whatever they were when the dialog was filled. In a race against the clock, a player who leaves the dialog open reads a stale time and a stale amount. While the widget is on screen, the time and progress should stay current to about a second. The time should never drop below zero, including when the dialog first opens. If the location starts while its price is showing, the widget should switch to the running view.

The widget fills its labels in Init and never touches them again; the comment at the top of the class says as much. For most text that is fine, because a resource name does not change while a dialog is open. The time and the progress text do change, and they are what a player watches under a condition about gathering an amount before a deadline.

In the idle branch, the time is FinishTimestamp minus the current Unix time, computed once and formatted into the label of m_Timer. With a finish timestamp of 1000 and a clock reading 940, Init hands 60 to the formatter. If the dialog is still open at 985, the label still shows the text for 60, although only 15 seconds are left. With the new code, the subtraction runs again about every second, so by then the label shows the text for 15, or at most about a second behind it.

The working branch has the same fault twice over. With a lifetime of 300 and an elapsed time of 120, it formats 180 and writes a progress text such as "4 / 10". If the player reaches 5 of 10 thirty seconds later, both labels keep their first values. After the change, the next refresh writes "5 / 10" and formats 150. This relies on PlayerResourceAmount and ElapsedTime reporting current values when read. They are probably kept up to date by the location itself, but that is worth confirming, because the widget can only show what those members return.

I want one place that computes these values, used both by the first fill and by the later refreshes. If Init kept its own arithmetic and Update held a copy, the two could drift apart, and this widget already has two different meanings of remaining time to keep straight. So RefreshValues takes over the time for both states and the progress text, while Init keeps the captions and everything else that stays fixed. The caption keys and the progress format are unchanged.

The simplest alternative is to call Init on every tick. I reject that for the idle state, because Init also lays out the entry price there and would append another set of price entries on each run. It would also look up fixed names again for no benefit. Refreshing only the values that move avoids both problems.

There is one moment when running Init again is the right thing. If the location goes from idle to working while the widget is open, refreshing the old view is not enough, since the price no longer matters and the captions and resource details differ. I remember the state the panels were filled for in m_ShownState, and when the location is working but the widget was filled for something else, Update calls Init. That path adds no price entries, so nothing is duplicated.

The opposite direction, from working back to idle, I leave alone. Running Init there could stack price entries on top of ones created earlier, and clearing the grid is a separate matter. In that case the current state differs from m_ShownState and is not working, so Update does nothing and the last texts remain, as they do today. The same holds when a location leaves idle or working for any other state. A widget first filled in such a state reaches RefreshValues, but neither branch applies, so no label is written.

Once the time ticks, it can also run out in front of the player. Today a finish timestamp of 1000 read at 1005 passes -5 to the formatter, and the same happens in the working state if the elapsed time exceeds the lifetime. A live countdown makes this far easier to hit, so ShowRemainTime limits the value to zero or more before formatting it. This also affects the first fill: opening the dialog after the deadline now shows the text for zero. Positive values reach the formatter unchanged, and the check that m_Timer is assigned moves along with the label write.

For pacing I compare Time.realtimeSinceStartup with a stored due time instead of rebuilding strings every frame. Real time matters because an open dialog may go along with a changed time scale, and the idle deadline follows the Unix clock anyway. Each refresh schedules the next one a second from its own moment, so the gap is a second plus part of a frame, and the label may occasionally skip a displayed second. That is acceptable here, since the value is computed afresh each time and no error builds up. Unity does not run Update on an inactive object, so a hidden widget costs nothing and catches up on its first frame back if the due time has passed.

When Init receives a location with another kind of condition, m_Condition becomes null. Update returns at once in that case, so the timer stays hidden and no leftover location is refreshed. Two things outside this class deserve a check: whether UIConditionWidget already has an Update that this one would hide, and whether UITimer writes to its own label. Probably neither is the case, given that this class sets the label text directly.

A test should pin down an idle location whose text follows the clock and stops at zero, and a working one whose amount and time both move. It should also start a location while the price is showing and confirm that the running view appears, and that repeated idle refreshes leave the number of price entries unchanged. Finally, a location without the Faster condition should still have its timer hidden after several frames.

@@ -1,14 +1,16 @@
 /*
  * Condition widget for the Faster victory condition, with two panels. Before the start it lists
  * the entry price and the time until the location's finish timestamp. While running it shows the
- * target resource, the player's progress and the remaining lifetime. Init fills everything once,
- * and nothing here refreshes it later.
+ * target resource, the player's progress and the remaining lifetime. Init fills the panels, and
+ * Update keeps the time and the progress current while the widget is active.
  */
 using UI.Common;
 using UnityEngine;
 
 public class UIResourceBeforeTimeoutWidget : UIConditionWidget
 {
+    private const float RefreshInterval = 1f;
+
     public UITimer m_Timer;
     public UILabel m_TimerLabel;
     public UIBaseImage m_ResourceImage;
@@ -21,6 +23,9 @@
 
     private LocationVictoryConditionResourceAmountFaster m_Condition;
     private Location m_Location;
+    // The state that the panels were last filled for.
+    private LocationState m_ShownState;
+    private float m_NextRefreshTime;
 
     public override void Init(Location location)
     {
@@ -30,8 +35,10 @@
         // they were.
         if (m_Condition != null)
         {
-            // States other than Idle and Working change nothing beyond storing the location and
-            // condition.
+            m_ShownState = m_Location.State;
+
+            // States other than Idle and Working change nothing beyond storing the location, the
+            // condition and the state.
             if (m_Location.State == LocationState.Idle)
             {
                 m_StartPanel.gameObject.SetActive(true);
@@ -61,15 +68,8 @@
 
                 m_Grid.repositionNow = true;
 
-                // Seconds until the location's finish timestamp, measured from the current Unix
-                // time.
-                var remainTime = m_Location.FinishTimestamp - Drameren.Tools.GetUnixTimeInSeconds();
-
                 m_TimerLabel.text = LocMan.GetStr("location_time_condition_label");
-                if (m_Timer)
-                {
-                    m_Timer.m_TimeLabel.text = Drameren.Tools.GetTimeFormat2((float)remainTime);
-                }
+                RefreshValues();
             }
             else if (m_Location.State == LocationState.Working)
             {
@@ -82,16 +82,8 @@
 
                 m_ResourceName.text = LocMan.GetStr(item.m_itemNameKey);
 
-                // Progress text such as "4 / 10" for 4 of 10 needed.
-                m_ResourceAmountLabel.text = string.Format("{0} / {1}", m_Condition.PlayerResourceAmount, m_Condition.TargetResourceAmount);
                 m_TimerLabel.text = LocMan.GetStr("location_remain_time_condition_label");
-
-                if (m_Timer)
-                {
-                    // Remaining time here is lifetime minus elapsed time, not the finish timestamp
-                    // used in the idle state.
-                    m_Timer.m_TimeLabel.text = Drameren.Tools.GetTimeFormat2(m_Location.LifeTime - m_Location.ElapsedTime);
-                }
+                RefreshValues();
             }
         }
         else
@@ -99,4 +91,49 @@
             m_Timer.gameObject.SetActive(false);
         }
     }
+
+    private void Update()
+    {
+        if (m_Condition == null || Time.realtimeSinceStartup < m_NextRefreshTime)
+        {
+            return;
+        }
+
+        if (m_Location.State == LocationState.Working && m_ShownState != LocationState.Working)
+        {
+            // Init adds price entries only in the idle state, so running it again here adds none.
+            Init(m_Location);
+        }
+        else if (m_Location.State == m_ShownState)
+        {
+            RefreshValues();
+        }
+    }
+
+    private void RefreshValues()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        if (m_ShownState == LocationState.Idle)
+        {
+            // Seconds until the location's finish timestamp, measured from the current Unix time.
+            ShowRemainTime((float)(m_Location.FinishTimestamp - Drameren.Tools.GetUnixTimeInSeconds()));
+        }
+        else if (m_ShownState == LocationState.Working)
+        {
+            // Progress text such as "4 / 10" for 4 of 10 needed.
+            m_ResourceAmountLabel.text = string.Format("{0} / {1}", m_Condition.PlayerResourceAmount, m_Condition.TargetResourceAmount);
+            // Lifetime minus elapsed time, not the finish timestamp used in the idle state.
+            ShowRemainTime((float)(m_Location.LifeTime - m_Location.ElapsedTime));
+        }
+    }
+
+    private void ShowRemainTime(float seconds)
+    {
+        if (m_Timer)
+        {
+            // The countdown stops at zero when the time runs out with the widget still open.
+            m_Timer.m_TimeLabel.text = Drameren.Tools.GetTimeFormat2(Mathf.Max(0f, seconds));
+        }
+    }
 }
